The lots grid endpoints always cut the creation time down to its date. Two lots of the same item created on the same day therefore get the same sort key. Their relative order then depends only on how the store happened to return them, and a caller cannot see when in the day each lot was made. Both grid endpoints, all lots and one item's lots, should accept an optional `includeTime` query flag. When it is set, the full stored creation timestamp is kept and used for ordering. Leaving it off must give exactly today's output.

Both grid actions build their rows the same way. They copy Id, ItemId, Case, Piece, Quantity, FreeCase, FreePiece and FreeQuantity into a new Lot, set CreatedDateTime to x.CreatedDateTime.Date, order by ItemId and then by that truncated date, and hand the result to ToDataSourceResult with the grid request. The comment in GetLots already admits the consequence: lots of one item created on the same day share a sort key. Within such a tie, OrderBy/ThenBy is stable, so the rows keep whatever order GetAll or GetAllByItemId returned. The time of day is also simply gone from the grid rows. A client cannot sort or display by it, even through the grid request, because the value has already been truncated before the request is applied.

The wanted behaviour is an opt-in switch. A caller who passes includeTime=true on either endpoint gets the stored timestamp unchanged, and the fixed ordering then separates lots by their actual creation time. Without the flag, nothing may change, because existing grids expect date-only values.

The projection is currently duplicated character for character in the two actions. Putting a conditional into both copies would make the duplication worse. I will pull the projection, the fixed ordering and the ToDataSourceResult call into one private static helper that takes the lot sequence, the request and the flag. Each action then just supplies its source: new LotMgt().GetAll() or new LotMgt().GetAllByItemId(itemId). The helper is private, so Web API does not treat it as an action. Its parameter is IEnumerable<Lot>, which whatever collection LotMgt returns probably satisfies. The existing code already projects with new Lot and .Date in memory, so the source is probably not a query translated to SQL. That parameter type needs System.Collections.Generic, so I add that using. I considered truncating and then re-sorting by a hidden key instead of exposing the time. That would fix the ordering but still hide the time from callers, so keeping the full value when asked is the simpler and more useful option.

For binding, includeTime is a bool with a default of false on both actions. Web API binds simple types from the query string. Optional parameters do not disturb action selection: GET with only grid parameters still reaches GetLots, and GetAllByItemId still requires itemId. The DataSourceRequest keeps its ModelBinder attribute unchanged. The header comment describes both grid endpoints as always truncating, so I reword it to mention the option. The explanatory comments move from the action bodies into the helper, with wording that covers both modes.

Here is an example. Lot 7 of item 3 was created 2024-03-05 16:40 and lot 9 of item 3 was created 2024-03-05 09:15, and the store returns 7 before 9. Today both rows carry 2024-03-05 00:00, and the stable ThenBy leaves them as 7 then 9. With includeTime=true the rows carry 16:40 and 09:15, and ThenBy puts 9 first, then 7. With includeTime omitted or false, the output is the same as today's 7 then 9 with midnight values. Lots on different days order the same either way, because the date part dominates the comparison.

Edge cases are limited. CreatedDateTime is used with .Date directly, so it is a non-nullable DateTime and the conditional needs no null handling. A sort supplied in the grid request is still applied by ToDataSourceResult after the fixed ordering, exactly as now. GetLot and PostLot are untouched. GetLot already returns the stored lot with its full time, so includeTime=true also makes grid rows consistent with single-lot lookups.

A test should pin down four things. Without the flag, both endpoints return midnight CreatedDateTime values in the same order as before. With the flag, two same-day lots come back with their original times and ordered by them. Lots of different items still group by ItemId first. GetAllByItemId honours the flag while returning only the requested item's lots.

@@ -1,10 +1,12 @@
 /*
  * Serves lots over an authorized Web API. Both grid endpoints copy the stored quantities, truncate
- * the creation time to its date and order the rows by item and then by day before applying the
- * grid request. One endpoint covers all lots and the other covers one item. Lookup returns the
+ * the creation time to its date (unless the optional includeTime flag is set, which keeps the full
+ * timestamp) and order the rows by item and then by creation time before applying the grid request.
+ * One endpoint covers all lots and the other covers one item. Lookup returns the
  * stored lot or a 404. Creation saves through LotMgt with the caller's id and returns 201.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -20,18 +22,24 @@
     [Authorize]
     public class LotsController : ApiController
     {
-        public DataSourceResult GetLots([ModelBinder(typeof(WebApiDataSourceRequestModelBinder))]DataSourceRequest request)
+        public DataSourceResult GetLots([ModelBinder(typeof(WebApiDataSourceRequestModelBinder))]DataSourceRequest request, bool includeTime = false)
         {
-            // CreatedDateTime.Date drops the time of day, so lots of one item created on the same
-            // day share a sort key. The fixed ordering is applied before the request's own paging
-            // and sorting.
-            return new LotMgt().GetAll().Select(x => new Lot { Id = x.Id, ItemId = x.ItemId, Case = x.Case, Piece = x.Piece, Quantity = x.Quantity, FreeCase = x.FreeCase, FreePiece = x.FreePiece, FreeQuantity = x.FreeQuantity, CreatedDateTime = x.CreatedDateTime.Date }).OrderBy(x=>x.ItemId).ThenBy(x => x.CreatedDateTime).ToDataSourceResult(request);
+            // includeTime binds from the query string and defaults to the date-only rows.
+            return ToLotGrid(new LotMgt().GetAll(), request, includeTime);
         }
-        public DataSourceResult GetAllByItemId([ModelBinder(typeof(WebApiDataSourceRequestModelBinder))]DataSourceRequest request, int itemId)
+        public DataSourceResult GetAllByItemId([ModelBinder(typeof(WebApiDataSourceRequestModelBinder))]DataSourceRequest request, int itemId, bool includeTime = false)
         {
             // itemId binds from the request alongside the grid parameters. Only that item's lots
             // come back, ordered the same way.
-            return new LotMgt().GetAllByItemId(itemId).Select(x => new Lot { Id = x.Id, ItemId = x.ItemId, Case = x.Case, Piece = x.Piece, Quantity = x.Quantity, FreeCase = x.FreeCase, FreePiece = x.FreePiece, FreeQuantity = x.FreeQuantity, CreatedDateTime = x.CreatedDateTime.Date }).OrderBy(x => x.ItemId).ThenBy(x => x.CreatedDateTime).ToDataSourceResult(request);
+            return ToLotGrid(new LotMgt().GetAllByItemId(itemId), request, includeTime);
+        }
+        private static DataSourceResult ToLotGrid(IEnumerable<Lot> lots, DataSourceRequest request, bool includeTime)
+        {
+            // Unless includeTime is set, CreatedDateTime.Date drops the time of day, so lots of one
+            // item created on the same day share a sort key. With includeTime the stored timestamp
+            // is kept and orders lots within a day. The fixed ordering is applied before the
+            // request's own paging and sorting.
+            return lots.Select(x => new Lot { Id = x.Id, ItemId = x.ItemId, Case = x.Case, Piece = x.Piece, Quantity = x.Quantity, FreeCase = x.FreeCase, FreePiece = x.FreePiece, FreeQuantity = x.FreeQuantity, CreatedDateTime = includeTime ? x.CreatedDateTime : x.CreatedDateTime.Date }).OrderBy(x => x.ItemId).ThenBy(x => x.CreatedDateTime).ToDataSourceResult(request);
         }
         public Lot GetLot(int id)
         {
